A visitor who is sent to the sign-in page from another page of the site loses their place. Nothing about the page they came from is passed on, so after a successful sign-in the calling script only learns that it worked.

Let both the sign-in page and the sign-in request accept an optional `returnUrl` query parameter. The page's view should have it at hand, and a successful answer should name it in its `Location` header. Only paths on this site count; anything else is ignored and must not make the sign-in fail. Requests without the parameter get the answer they get today.

The sign-in page action makes sure there is a session and hands the view one thing, the session request validator. The post action ends in `RequestContext.Session.SignIn(account)`, sets `response.Succes` and returns the response as JSON. Neither end looks at where the visitor was heading, so a page that sends someone to sign in has no way to get them back. A script can only go to some fixed place afterwards.

The obvious way in would be a `returnUrl` argument on `Login` and `SignInAccount`. I decide against it because the tests elsewhere in the program build their addresses from expressions such as `c => c.Login()` and `c => c.SignInAccount(null)`. An expression tree cannot leave out an optional argument, so even a defaulted parameter would stop those from compiling. Reading `Request.Query` inside the actions leaves both signatures alone and gives the page and the post the same convention.

A property on the posted model is the other candidate. It would work for the post, but the page is a GET and would still need the query, so there would be two sources for one value. Depending on the project's nullable setting, a plain string property could also become required implicitly, which would turn today's bodies into bad requests. The query parameter has neither drawback.

For the way out, I want to leave the JSON alone, since its type is shared and existing scripts read it. A `Location` header on the successful answer adds the information without touching the body. Because the status is still a success and not a redirect, a browser does not follow the header by itself; the script reads it and navigates. For the page, the value goes into `ViewData` under a public constant, so the view can refer to the key without repeating a string. The view's model stays the validator. The view and its script probably still have to be taught to pass the parameter on to the post, which is a follow-up outside this controller.

One private helper, `ReturnTarget`, decides what counts. `Url.IsLocalUrl` accepts rooted paths and the `~/` form and turns down everything else, including an empty string, so a missing parameter needs no separate branch. `Url.Content` then resolves `~/` against the application's base path, because a browser would not understand the tilde. Anything unfit gives null: the header is simply not set and the visitor is signed in all the same. A stale or mistyped return address is no reason to refuse good credentials.

Escaping needs care. The query collection hands out decoded text, and a response header with non-ASCII characters can make the server throw. That would be an unpleasant failure, because it would come after the account has been signed in. Turning the path into a relative `Uri` and asking for its escaped serialization form solves this, and it leaves escapes that are already valid as they are.

Take a post with valid credentials and `returnUrl=/news/café?tab=1`. Under the present lines the answer is the success JSON and the parameter has no effect at all. Under the new lines the JSON is the same and `Location` is `/news/caf%C3%A9?tab=1`. With `returnUrl=news/5`, which lacks the leading slash, or with an absolute address, the helper returns null and the answer carries no `Location`, exactly as when the parameter is absent.

Tests should pin down that a rooted path comes back in the header after a successful sign-in, that a non-ASCII path comes back escaped, and that a `~/` path is resolved. They should also check that an absent or unfit value still signs the account in without a header. A refused sign-in must carry no `Location` either; the header is set only after `SignIn`, so the branches that go through `Refuse` never reach it. For the page, a check that the view data holds the same value the post would announce is enough.

@@ -27,6 +27,13 @@
     /// </summary>
     public class LoginController : CmsControllerBase
     {
+        /// <summary>
+        /// The view data key under which the sign-in page finds the page to go to afterwards.
+        /// </summary>
+        public const string ReturnUrlKey = "ReturnUrl";
+
+        private const string ReturnUrlParameter = "returnUrl";
+
         private readonly AccountPasswordHelper _passwordHelper;
 
         public LoginController(CmsRequestContext requestContext, AccountPasswordHelper passwordHelper) : base(requestContext)
@@ -35,19 +42,23 @@
         }
 
         /// <summary>
-        /// The sign-in page; starts a session when there is none.
+        /// The sign-in page; starts a session when there is none. An optional returnUrl query
+        /// parameter, a path on this site, is handed to the view under <see cref="ReturnUrlKey"/>.
         /// </summary>
         [HttpGet]
         public IActionResult Login()
         {
             if (!RequestContext.Session.HasSession())
                 RequestContext.Session.SetSession();
+            ViewData[ReturnUrlKey] = ReturnTarget();
             return View("~/Portal/Views/Login/Login.cshtml", RequestContext.SessionRequestValidator());
         }
 
         /// <summary>
         /// Signs the account in: 401 for unknown credentials, an inactive or locked account, or
         /// one not linked to the request's domain. Wrong passwords count towards a lock-out.
+        /// When the request has a returnUrl query parameter that is a path on this site, the
+        /// Location header of a successful answer names it; any other value is ignored.
         /// </summary>
         [HttpPost]
         [SessionRequestValidator]
@@ -80,6 +91,9 @@
                 return Refuse(response, AccountPasswordHelper.InvalidCredentials);
 
             RequestContext.Session.SignIn(account);
+            var returnTarget = ReturnTarget();
+            if (returnTarget != null)
+                Response.Headers.Location = returnTarget;
             response.Succes = true;
             return Json(response);
         }
@@ -89,5 +103,20 @@
             response.SetError(error);
             return StatusCode((int)HttpStatusCode.Unauthorized, response);
         }
+
+        /// <summary>
+        /// The page to go to after the sign-in, escaped for use in a header; null when the request
+        /// names none or names something else than a path on this site.
+        /// </summary>
+        private string ReturnTarget()
+        {
+            var returnUrl = Request.Query[ReturnUrlParameter].ToString();
+            if (!Url.IsLocalUrl(returnUrl))
+                return null;
+            // The query is decoded already, a header takes ASCII only
+            if (!Uri.TryCreate(Url.Content(returnUrl), UriKind.Relative, out var target))
+                return null;
+            return target.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+        }
     }
 }
